For a very deep folder, the session picker can offer another folder's conversations. Claude shortens long bucket names and appends a hash, so the picker looks at every bucket sharing the shortened prefix. Transcripts that record a different cwd are already dropped. Older transcripts with no cwd, however, are offered from any bucket in that family, even when the bucket clearly belongs to another folder.

A transcript with no cwd should only be offered when its bucket can be shown to be this folder's. Resuming or looking up a conversation by id must keep working exactly as today.

Today `List` walks every directory that `ProjectDirectories` returns. For a transcript with a cwd, it keeps the transcript only when that folder equals the requested one. For a transcript without a cwd, it keeps it unconditionally. The comment says such transcripts are offered "only when their bucket is this folder". That holds when `ProjectDirectories` returns the single exact bucket. It does not hold once the sanitized name passes 200 characters. In that case the method returns every directory matching the first 200 characters plus "-*", and those are the shortened buckets of every long folder that shares that prefix.

Here is an example. Folders A and B sanitize to 230-character names with the same first 200 characters, so their buckets are the prefix plus "-hashA" and the prefix plus "-hashB". B's bucket holds transcript Y with cwd B and an old transcript X with no cwd. Listing A today enumerates both buckets. Y is dropped because B differs from A. X is shown in A's picker, though it is B's conversation. Picking it would launch `--resume` with X's id in folder A.

`ProjectDirectories` itself cannot tell which family member is ours, because the appended suffix depends on something we do not compute. The buckets do carry evidence, though. Claude names a bucket after the folder it launched in, and the first absolute cwd in a transcript fixes its folder. So a shortened bucket whose transcripts report this folder, and none another, is ours. A bucket in which some transcript reports a different folder is not ours. I want `ProjectDirectories` to say which kind each bucket is. It will return each path paired with a flag that is true only for the exact bucket. `List` then decides per bucket whether cwd-less transcripts may be offered.

I considered the simpler rule of never offering cwd-less transcripts from shortened buckets. That would make every old conversation in a deep folder disappear, even when newer transcripts beside it prove the bucket is ours. I also considered hashing the path myself to pick the right family member. That would tie this code to a naming detail it has no need to reproduce. The evidence-based rule keeps what can be proven and withholds only the unprovable.

Inside `List`, each bucket's accepted entries are collected in enumeration order. Each entry records whether it had a cwd. Two flags track whether any transcript there reported this folder and whether any reported another. After the bucket is read, cwd-less entries are kept if the bucket is exact, or if it is owned and not foreign. Entries with a matching cwd are always kept. Filtering the per-bucket list, rather than appending the cwd-less entries afterwards, keeps the insertion order the same as today. The final newest-first sort therefore breaks ties between equal timestamps just as before.

For the exact bucket nothing changes. Cwd-less transcripts there are still offered even when a foreign transcript shares it. That can happen when two folders sanitize to the same name, and I leave that case alone. With the new lines, in the example above, B's bucket is foreign and not owned, so X is withheld. A cwd-less transcript Z in A's bucket, beside one that reports A, is offered. A shortened bucket holding only cwd-less transcripts proves nothing, so they are no longer listed. That is the one visible loss, and it is deliberate.

`FindTranscript` also consumes `ProjectDirectories`, but it only needs paths. It projects the pairs back to paths before concatenating the full scan. Lookup by id, and with it `Resolve`, `GetName` and `HasConversation`, behaves exactly as before. The comments in `List` and `ProjectDirectories` need rewording to describe the exact flag and the ownership rule.

Tests should pin three cases in one shared long prefix. A cwd-less transcript in a sibling bucket that also holds a foreign-cwd transcript must be absent from the list. A cwd-less transcript beside a transcript reporting this folder must be present. A cwd-less transcript in the exact bucket must still be offered. The existing deep-folder test probably writes a cwd into its transcript, so it should still pass, but I still need to check that it does.

@@ -85,23 +85,39 @@
         var folder = NormalizeFolder(directory);
         // The picker opens a folder, not a project. Only inspect the matching
         // project bucket instead of walking the whole account transcript tree.
-        foreach (var project in ProjectDirectories(folder))
-        {
+        foreach (var (project, exact) in ProjectDirectories(folder))
+        {
+            var found = new List<(DateTime Modified, SessionChoice Choice, bool Placed)>();
+            bool owned = false, foreign = false;
             foreach (var file in new DirectoryInfo(project).EnumerateFiles("*.jsonl"))
             {
                 // Only files named by a hyphenated GUID are sessions; other .jsonl files are
                 // skipped.
                 if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "D", out var id)) continue;
                 var transcript = ReadTranscript(file.FullName);
-                // Older transcripts may omit cwd. They are offered rather than
-                // disappearing, but only when their bucket is this folder.
-                if (transcript is null ||
-                    transcript.Folder is not null &&
-                    !string.Equals(folder, transcript.Folder, StringComparison.OrdinalIgnoreCase)) continue;
-                transcripts.Add((file.LastWriteTimeUtc,
+                if (transcript is null) continue;
+                if (transcript.Folder is not null)
+                {
+                    if (!string.Equals(folder, transcript.Folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        foreign = true;
+                        continue;
+                    }
+                    owned = true;
+                }
+                found.Add((file.LastWriteTimeUtc,
                     new SessionChoice(id.ToString("D"), transcript.Name,
-                        new DateTimeOffset(file.LastWriteTimeUtc))));
+                        new DateTimeOffset(file.LastWriteTimeUtc)),
+                    transcript.Folder is not null));
             }
+            // Older transcripts may omit cwd. They are offered rather than disappearing, but only
+            // when their bucket is this folder: the exact bucket always is, while a shortened
+            // bucket shared by the whole prefix family must be vouched for by a transcript that
+            // reports this folder, with none reporting another.
+            var unplaced = exact || owned && !foreign;
+            transcripts.AddRange(found
+                .Where(item => item.Placed || unplaced)
+                .Select(item => (item.Modified, item.Choice)));
         }
         // Newest first, by the file's last write time.
         return [.. transcripts.OrderByDescending(item => item.Modified).Select(item => item.Choice)];
@@ -181,7 +197,8 @@
         var folder = NormalizeFolder(directory);
         // The folder's own buckets are searched first; the full scan may visit them again, which
         // only repeats a failed check.
-        var groups = ProjectDirectories(folder).Concat(Directory.EnumerateDirectories(root));
+        var groups = ProjectDirectories(folder).Select(bucket => bucket.Path)
+            .Concat(Directory.EnumerateDirectories(root));
         foreach (var group in groups)
         {
             var file = new FileInfo(Path.Combine(group, name));
@@ -191,7 +208,11 @@
         return null;
     }
 
-    static IEnumerable<string> ProjectDirectories(string directory)
+    /// <summary>
+    /// Returns the folder's candidate buckets. <c>Exact</c> is true only for the bucket named
+    /// after the whole folder; members of a shortened family may belong to other folders.
+    /// </summary>
+    static IEnumerable<(string Path, bool Exact)> ProjectDirectories(string directory)
     {
         var root = Path.Combine(ConfigDirectory, "projects");
         if (!Directory.Exists(root)) return [];
@@ -199,12 +220,14 @@
         // the bucket C--Work-app.
         var exact = Regex.Replace(directory.Normalize(), "[^a-zA-Z0-9]", "-");
         // Claude shortens long project-folder ids and appends its own hash.
-        // Match only that bounded family rather than scanning the whole tree.
+        // Match only that bounded family rather than scanning the whole tree; every long folder
+        // sharing the prefix lands in it, so none of its members is exact.
         if (exact.Length > 200)
-            return Directory.EnumerateDirectories(root, exact[..200] + "-*");
+            return Directory.EnumerateDirectories(root, exact[..200] + "-*")
+                .Select(bucket => (bucket, false));
 
         var path = Path.Combine(root, exact);
-        return Directory.Exists(path) ? [path] : [];
+        return Directory.Exists(path) ? [(path, true)] : [];
     }
 
     /// <summary>
